The asset write methods accept almost anything. Saving stores negative prices and values, a salvage value above the start value, or depreciation larger than the asset can lose. A new asset can reuse a code another asset already has, and later lookups by code then find two rows. Editing with a blank key quietly changes nothing. Deleting relies only on the in-memory transacted flag, so an asset that transacted after it was loaded can still be removed. Invalid writes like these should be refused with a clear message before the database is touched.

The save path builds SQL straight from the properties. SaveAsNew and SaveAsEdit write the six decimal columns (BuyingPrice, AmortizedAmount, StartValue, TotalDepreciation, SalvageValue, CurrentValue) as quoted `ToString()` text with no check at all. A negative buying price goes to the table as written. So does a salvage value larger than the start value, or a total depreciation bigger than the start value allows. Nothing in the class ever looks at these numbers before they reach `mDAL.ExecuteQuery`.

Take StartValue 1000, SalvageValue 1500 and TotalDepreciation 0. Today that is inserted as is. It describes an asset worth more at the end of its life than at the start, and any later depreciation arithmetic built on it gives nonsense. A second example: StartValue 1000, SalvageValue 100, TotalDepreciation 950. The asset has then lost more than the 900 it can lose.

The asset code has a related gap. The two-argument lookup, `GetRecords(mDAL, refID, assetCode)`, does an exact match on AssetCode, and the program treats the code as identifying one asset. The office test loads by code and calls `.Single()` on the result. SaveAsNew inserts without asking whether the code is already taken. If asset "BIKE-01" exists under RefID 7, saving another asset with code "BIKE-01" succeeds. From then on every `.Single()` lookup by that code throws. SaveAsEdit has the same problem when an edit renames an asset to a code another asset already has.

SaveAsEdit picks its row only by `EditRefID`. A blank value produces `WHERE RefID =''`, which matches no row, so the call changes nothing and returns whatever `ExecuteQuery` reports for zero rows. Nothing tells the caller the edit went nowhere. Delete has the same shape with `asset.RefID`.

Delete has a second, more serious gap. Its summary says plainly that the HasTransacted test reads the flag on the argument and does not re-read it from the database. In the manager, delete is called on an asset object that was loaded earlier. If that asset picked up transactions between the load and the delete, the argument still says "N" and the row is removed, which is exactly what the flag exists to prevent.

I want one private check, shared by both saves, that runs before any SQL is built. It throws the same plain `Exception` with a message that the rest of the file already uses for the transacted-delete refusal. It takes the DAL, because the code check needs a query, and the RefID of the row being edited, or null for a new asset. I considered a validation that returns a list of problems instead of throwing. Delete already signals refusal by throwing, though, and callers such as `DeleteAsset` already have to be ready for that, so throwing keeps the file consistent.

For the amounts I refuse any of the six that is below zero. I also refuse SalvageValue greater than StartValue, and TotalDepreciation greater than StartValue minus SalvageValue. The important edge case is zero. `GetRecords` turns a NULL decimal column into 0, and SaveAsNew writes 0 back, so a record with no amounts at all must still save. With everything at 0, no check fires: 0 is not negative, 0 is not above 0, and 0 is not above 0 minus 0. I deliberately do not tie CurrentValue to StartValue. Revaluations can legitimately move it either way, and guessing at that rule would reject valid data.

For the code check I call `GetRecords(mDAL, null, AssetCode)`, the same exact-match lookup the rest of the program uses, so equality follows whatever the database collation decides. A blank AssetCode is skipped, because the save stores it as NULL and there is nothing to compare. For a new asset any returned row is a clash. For an edit, a returned row is a clash only when its RefID differs from the RefID being edited. I compare trimmed strings, because loaded RefIDs are never null (they come back as "") and a caller might pass the key with stray spaces. With the example above, SaveAsNew for a second "BIKE-01" now throws "Asset code BIKE-01 is already used by another asset" before the insert runs. Editing asset 7 itself and keeping "BIKE-01" passes, because the only match has RefID 7. The office test's edit of the bicycle keeps its own RefID, so it still goes through.

In SaveAsEdit the blank `EditRefID` check comes first and throws "No asset selected to edit". Only then does the shared check run with `EditRefID` as the row to ignore. The order matters: with a blank key, the code check would have no meaningful row to exclude.

In Delete I keep the existing argument test first, so its message and behaviour stay as they are. The new steps go in the else branch. A blank `asset.RefID` must be refused before anything else, and not just for tidiness. `GetRecords(mDAL, refID)` with a blank refID applies no filter and returns every asset, so re-reading the flag under a blank key would scan the whole table. After that I re-read the stored row under the argument's RefID and throw the same "Asset has transacted. Cannot delete" if the stored flag is "Y", judged by `Utils.EqualsIgnoreCase` as before. If no row is found, the delete proceeds and affects nothing, just as it does today. For the stale-object case, an argument loaded with "N" while the database now holds "Y" is now refused instead of deleted.

Some comments have to change with the code. The Delete summary's statement that the flag is not re-read becomes false, so I rewrite it. The SaveAsNew and SaveAsEdit summaries should say what now makes them throw. The comment above the decimal writes in SaveAsNew should mention that negative values are refused before it runs. Everything that is written, and how it is written, stays the same: same columns, same NULL handling, same quoting.

Tests should pin down each boundary. A new asset with all amounts 0 must save. StartValue 1000 with SalvageValue 1000 must save, while SalvageValue 1000.01 must throw. StartValue 1000, SalvageValue 100 and TotalDepreciation 900 must save, while 900.01 must throw. A negative CurrentValue must throw. Saving a second asset with an existing code must throw and leave exactly one row for that code. Editing an asset without changing its code must succeed, while renaming it to another asset's code must throw. SaveAsEdit with a blank or whitespace key must throw. Delete of a freshly loaded, untransacted asset must still work, as in the office test. Delete must be refused when the stored row was flagged "Y" after the argument was loaded.

@@ -295,10 +295,70 @@
         }
 
         /// <summary>
-        /// Inserts this instance as a new row and returns the result of mDAL.ExecuteQuery.
+        /// Checks the values SaveAsNew and SaveAsEdit are about to write and throws before any SQL
+        /// runs when they cannot describe a valid asset. ownRefID is the row being edited, or null
+        /// for a new asset; that row is ignored when looking for another asset with the same code.
+        /// </summary>
+        private void ValidateForSave(DAL mDAL, String ownRefID)
+        {
+            // Every amount must be zero or more. A value of 0 always passes, so a record whose
+            // amounts were NULL in the database and were read as 0 still saves.
+            if (BuyingPrice < 0)
+            {
+                throw new Exception("Buying price cannot be negative");
+            }
+            if (AmortizedAmount < 0)
+            {
+                throw new Exception("Amortized amount cannot be negative");
+            }
+            if (StartValue < 0)
+            {
+                throw new Exception("Start value cannot be negative");
+            }
+            if (TotalDepreciation < 0)
+            {
+                throw new Exception("Total depreciation cannot be negative");
+            }
+            if (SalvageValue < 0)
+            {
+                throw new Exception("Salvage value cannot be negative");
+            }
+            if (CurrentValue < 0)
+            {
+                throw new Exception("Current value cannot be negative");
+            }
+            // An asset cannot be worth more at the end of its life than at the start, and it
+            // cannot lose more than the difference between the two.
+            if (SalvageValue > StartValue)
+            {
+                throw new Exception("Salvage value cannot be greater than the start value");
+            }
+            if (TotalDepreciation > StartValue - SalvageValue)
+            {
+                throw new Exception("Total depreciation cannot be greater than the start value less the salvage value");
+            }
+            // A blank code is stored as NULL and is not compared. Otherwise the code must not
+            // belong to any other asset; the lookup is the same exact match GetRecords does for
+            // an asset code.
+            if (!String.IsNullOrWhiteSpace(AssetCode))
+            {
+                foreach (CompanyAssets existing in GetRecords(mDAL, null, AssetCode))
+                {
+                    if (ownRefID == null || !String.Equals(existing.RefID.Trim(), ownRefID.Trim()))
+                    {
+                        throw new Exception("Asset code " + AssetCode + " is already used by another asset");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts this instance as a new row and returns the result of mDAL.ExecuteQuery. Invalid
+        /// amounts or an asset code already used by another asset throw before anything is written.
         /// </summary>
         public int SaveAsNew(DAL mDAL)
         {
+            ValidateForSave(mDAL, null);
             // The column order here must match the order in which values are appended below. RefID
             // is not in the list, so this insert never supplies it.
             String stQueryString = "INSERT INTO Main.CompanyAssets(AssetCode,AssetName,GroupCode,Barcode,ManufacturerCode,PartNo,ModelNo,SerialNo,AssetStatus,AssetCondition,Notes,RegistrationNo,BranchCode,LocationName,Personnel,CheckInDate,CheckOutDate,AcquisitionDate,SupplierCode,PONo,ContractNo,InvoiceNo,InvoiceDate,BuyingPrice,Warranty,AmortizedAmount,StartValue,StartValueDate,TotalDepreciation,SalvageValue,CurrentValue,CurrentValueDate,DBName,CreatedBy,DateCreated,LastModifiedBy,LastModifiedDate,HasTransacted)VALUES(";
@@ -329,7 +389,8 @@
             stQueryString += (String.IsNullOrWhiteSpace(InvoiceNo) ? "NULL," : "'" + Utils.ReplaceChars(InvoiceNo) + "',");
             stQueryString += (String.IsNullOrWhiteSpace(InvoiceDate) ? "NULL," : "'" + Utils.ReplaceChars(InvoiceDate) + "',");
             // Decimal columns are always written, as quoted text, and are never NULL. A value that
-            // was NULL in the database was read as 0 and is saved back as 0.
+            // was NULL in the database was read as 0 and is saved back as 0. ValidateForSave has
+            // already refused negative values and inconsistent salvage or depreciation.
             stQueryString += "'" + BuyingPrice.ToString() + "',";
             stQueryString += (String.IsNullOrWhiteSpace(Warranty) ? "NULL," : "'" + Utils.ReplaceChars(Warranty) + "',");
             stQueryString += "'" + AmortizedAmount.ToString() + "',";
@@ -353,10 +414,18 @@
         /// <summary>
         /// Every column is overwritten, CreatedBy and DateCreated included, so the caller must
         /// carry those over from the loaded record or they are set to NULL. RefID is not in the SET
-        /// list; EditRefID alone picks the row and may differ from this instance's RefID.
+        /// list; EditRefID alone picks the row and may differ from this instance's RefID. A blank
+        /// EditRefID, invalid amounts, or an asset code used by an asset other than EditRefID's
+        /// throw before anything is written.
         /// </summary>
         public int SaveAsEdit(DAL mDAL,String EditRefID)
         {
+            // A blank EditRefID would match no row and the update would quietly change nothing.
+            if (String.IsNullOrWhiteSpace(EditRefID))
+            {
+                throw new Exception("No asset selected to edit");
+            }
+            ValidateForSave(mDAL, EditRefID);
             String stQueryString = " UPDATE Main.CompanyAssets SET ";
             stQueryString += "AssetCode=" + (String.IsNullOrWhiteSpace(AssetCode) ? "NULL," : "'" + Utils.ReplaceChars(AssetCode) + "',");
             stQueryString += "AssetName=" + (String.IsNullOrWhiteSpace(AssetName) ? "NULL," : "'" + Utils.ReplaceChars(AssetName) + "',");
@@ -404,8 +473,9 @@
 
         /// <summary>
         /// The HasTransacted test reads the value on the asset argument, not on this instance, and
-        /// it is not re-read from the database. Only "Y", as Utils.EqualsIgnoreCase judges it,
-        /// blocks the delete; any other value lets it proceed.
+        /// then the value stored in the database under the argument's RefID, because the argument
+        /// may have been loaded before the asset transacted. Only "Y", as Utils.EqualsIgnoreCase
+        /// judges it, blocks the delete; any other value lets it proceed. A blank RefID is refused.
         /// </summary>
         public int Delete(DAL mDAL,CompanyAssets asset)
         {
@@ -415,6 +485,19 @@
             }
             else
             {
+                // A blank RefID would pick no row, and GetRecords with a blank refID returns every
+                // asset, so it is refused before the stored flag is read.
+                if (String.IsNullOrWhiteSpace(asset.RefID))
+                {
+                    throw new Exception("No asset selected to delete");
+                }
+                foreach (CompanyAssets stored in GetRecords(mDAL, asset.RefID))
+                {
+                    if (Utils.EqualsIgnoreCase(stored.HasTransacted, "Y"))
+                    {
+                        throw new Exception("Asset has transacted. Cannot delete");
+                    }
+                }
                 // The row is chosen by the argument's RefID, not by this instance's RefID.
                 return mDAL.ExecuteQuery("DELETE FROM Main.CompanyAssets WHERE RefID='" + Utils.ReplaceChars(asset.RefID) + "'");
             }
